An invoice row that carries a cancellation date but never had its canceled flag assigned reports itself as not canceled, so code that checks only the flag treats a canceled invoice as live. When the flag has not been assigned, it should read as canceled if a cancellation date is present. An explicitly assigned flag, true or false, must still read back exactly as given.

IsInvoiceCanceled is an auto-property of type bool, so it starts as false and cannot tell "nobody assigned this" from "somebody said no". InvoiceCanceledDate is a nullable date, and its own comment admits that nothing keeps the two consistent. A row built with only the date therefore contradicts itself: it says when the invoice was canceled and, through the flag, that it was not. Anyone filtering on the flag alone gets the wrong answer without any sign that something is missing.

The cause is the lost "unset" state, so I keep the flag in a Nullable<bool> field and let the getter fall back to InvoiceCanceledDate.HasValue only while that field is null. The public property stays a bool with a getter and a setter, so existing reads and assignments still compile. Take a row where InvoiceCanceledDate is 1 March 2024 and the flag is never touched: today IsInvoiceCanceled gives false, and with the fallback it gives true. If the same row also assigns IsInvoiceCanceled = false, it gives false both today and afterwards.

I considered having the InvoiceCanceledDate setter switch the flag on, but then the outcome depends on assignment order: a flag set to false before the date would be overwritten, while one set after it would survive. Working the value out on read avoids that, and whatever fills the row can set the two properties in any order. I also considered returning true whenever a date exists, regardless of the flag. That would override a deliberate false, for example on an invoice that was reinstated but kept its old date, and this class has no grounds to decide that case. An explicit value wins.

The fallback runs in one direction only. A flag set to true with no date still leaves InvoiceCanceledDate null, because there is no honest date to invent. If the date is set and later cleared while the flag remains unassigned, the flag goes back to false, since nothing is stored on its behalf. With neither assigned it reads false, as now. Rows filled from a stored procedure result probably assign the flag explicitly, in which case they read just as before and the difference shows only in rows populated in part; that still has to be checked against the code that fills them. Three comments also stop being accurate and need rewording: the header's claim of no behavior, the remark grouping IsInvoiceCanceled with the plain bools, and the one on the date.

A test should pin down the date alone giving true, neither value giving false, and an explicit false alongside a date giving false in both assignment orders. It should also cover an explicit true without a date, where the flag reads true and the date stays null, and a date that is set and then cleared, where the unassigned flag returns to false.

@@ -1,5 +1,6 @@
 /*
- * Holds one invoice row with recurrence data and no behavior. InvoiceId is a non-nullable int,
+ * Holds one invoice row with recurrence data. The only derived value is IsInvoiceCanceled, which
+ * falls back to InvoiceCanceledDate while it is unassigned. InvoiceId is a non-nullable int,
  * PaidAmount a nullable decimal and the other amounts nullable doubles; IsDeleted is nullable
  * here, though the invoice detail classes declare it as bool.
  */
@@ -111,7 +112,7 @@
         }
 
         /// <summary>
-        /// IsRecurring, IsDraft and IsInvoiceCanceled are plain bools that read false when unset.
+        /// IsRecurring and IsDraft are plain bools that read false when unset.
         /// </summary>
         public bool IsRecurring
         {
@@ -131,10 +132,23 @@
             set;
         }
 
+        // Null until IsInvoiceCanceled is assigned, so that an explicit false differs from unset.
+        private Nullable<bool> _isInvoiceCanceled;
+
+        /// <summary>
+        /// Reads back the assigned value. While nothing has been assigned, it is true when
+        /// InvoiceCanceledDate has a value and false otherwise.
+        /// </summary>
         public bool IsInvoiceCanceled
         {
-            get;
-            set;
+            get
+            {
+                return _isInvoiceCanceled ?? InvoiceCanceledDate.HasValue;
+            }
+            set
+            {
+                _isInvoiceCanceled = value;
+            }
         }
 
         /// <summary>
@@ -166,8 +180,8 @@
         }
 
         /// <summary>
-        /// InvoiceCanceledDate is set separately from IsInvoiceCanceled, and nothing here keeps the
-        /// two consistent.
+        /// A value here makes an unassigned IsInvoiceCanceled read true. An assigned flag is left
+        /// alone, and setting the flag never fills in or clears this date.
         /// </summary>
         public Nullable<System.DateTime> InvoiceCanceledDate
         {
